Save in the storage-backed list serializes and writes one item at a time. If any item cannot be serialized, the exception escapes partway through. The slots before that item already hold the new items, and the slots after it still hold whatever an earlier save left. A later Restore then returns a mix of new and old items. Save should report the failure as an error status and leave the storage exactly as it was.

Today the Save loop does two things on each pass. It serializes this[i] with the DataContractSerializer and then calls KXBagStorage.WriteString for that slot. Write failures are already handled: they turn the result into STATUS_NG and the loop goes on. Serialization failures are not handled at all. WriteObject throws SerializationException when an item's runtime type is not a known data contract, and InvalidDataContractException when a type cannot be a data contract. Either exception leaves Save at once, with slots 0 to i-1 already overwritten.

Here is an example. An earlier save stored five items. Now the list holds three, and the object at index 1 is a subtype the serializer does not know. Slot 0 gets the new item 0, and then WriteObject throws. Slots 1 to 4 still hold the old items 1 to 4. The caller gets an exception instead of a status. The next Restore yields the new item 0 followed by the four stale items, which is five entries that never existed together as a list.

I split Save into two passes. The first pass serializes every item into an array of strings, one per slot, and puts string.Empty in the slots past Count, exactly as the single loop does now. If either serialization exception is raised, Save returns STATUS_NG before any slot is touched. Only after that does the second pass write the prepared strings, and it keeps the current rule that a failed WriteString marks the result STATUS_NG without stopping the loop. In the example above, the new code returns STATUS_NG and all five slots keep the earlier save's items. I also considered skipping the bad item and saving the rest, the way Restore skips slots that do not deserialize. Then a save would silently lose data the caller still holds in memory, and the items after it would shift to new slots. Failing the whole save is the honest outcome, and it mirrors the existing STATUS_LIST_FULL check, which also writes nothing.

The catch only covers the two exceptions a serializer raises for bad data or contracts. Anything else, such as a failure from the storage itself, keeps propagating as it does today. A write failure in the second pass can still leave the slots partly updated, because the storage offers no transaction. That case already returns STATUS_NG, and this change does not try to fix it. The file's header comment describes how Save behaves, so it gets a sentence about this guarantee. ProfileManager saves after RemoveAll, and an empty list serializes nothing, so its path is unchanged. A list of plain serializable profiles still returns STATUS_OK, and an oversized list still returns STATUS_LIST_FULL.

A test should first save a few valid items. It should then save a list with an item that cannot be serialized and check that the result is STATUS_NG and that no exception is thrown. Finally, Restore on a fresh list should give back exactly the earlier items.

@@ -2,7 +2,9 @@
  * Keeps a List<T> in a fixed series of storage slots, one item per slot, with each item stored as
  * the UTF-8 text of its DataContractSerializer XML. Restore refills the list by reading the slots
  * in order, and Save writes item i to slot i, so the number of slot IDs is the list's capacity.
- * Both need KXBagStorage; without it they return STATUS_NG.
+ * Both need KXBagStorage; without it they return STATUS_NG. Save serializes every item before it
+ * writes any slot, so an item that cannot be serialized gives STATUS_NG and leaves the slots as
+ * they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,21 +78,40 @@
             }
 
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            ErrStatus result = ErrStatus.STATUS_OK;
+            // Every item is serialized before any slot is written, so an item that cannot be
+            // serialized returns STATUS_NG instead of throwing halfway through the slots, with the
+            // first ones overwritten and the rest still holding an earlier save.
+            string[] dataList = new string[storageIDList.Length];
             for (int i = 0; i < storageIDList.Length; i++)
             {
                 // Slots past the last item get an empty string, which clears items an earlier,
                 // longer save left there.
-                string data = string.Empty;
+                dataList[i] = string.Empty;
                 if (i < this.Count)
                 {
-                    using (MemoryStream stream = new MemoryStream())
+                    try
                     {
-                        serializer.WriteObject(stream, this[i]);
-                        data = Encoding.UTF8.GetString(stream.ToArray());
+                        using (MemoryStream stream = new MemoryStream())
+                        {
+                            serializer.WriteObject(stream, this[i]);
+                            dataList[i] = Encoding.UTF8.GetString(stream.ToArray());
+                        }
+                    }
+                    catch (SerializationException)
+                    {
+                        return ErrStatus.STATUS_NG;
+                    }
+                    catch (InvalidDataContractException)
+                    {
+                        return ErrStatus.STATUS_NG;
                     }
                 }
-                if (dataStorage.KXBagStorage.WriteString(storageIDList[i], data) != ErrStatus.STATUS_OK)
+            }
+
+            ErrStatus result = ErrStatus.STATUS_OK;
+            for (int i = 0; i < storageIDList.Length; i++)
+            {
+                if (dataStorage.KXBagStorage.WriteString(storageIDList[i], dataList[i]) != ErrStatus.STATUS_OK)
                 {
                     // A failed write does not stop the loop, but it turns the result into
                     // STATUS_NG.
